The lighthouse minigame's scene has two hard-wired counts. Its four landing points have hand-placed x positions. Its panel always shows five lighthouse icons, whatever lightHouseLimit says. Changing the number of points, or the limit, means editing several literals, and the two can drift apart. Make both a single setting each, with points spread evenly across the ground.

Scene7minigame builds the landing points in a loop with a fixed bound of 4. Each point sits at x -6 + i * 4, which gives -6, -2, 2 and 6. The spacing only works for exactly four points. The panel icons come from Enumerable.Range(1, 5), while the line two above sets mg7.lightHouseLimit = 5. Nothing ties the two fives together, so raising the limit to 6 would leave the panel one icon short. There is also a quieter link: mg7.pointsToSpawn = 3 only makes sense while there are at least three points to light.

I want one local constant for the landing point count and an even spread over the same span, -6 to 6. With four points the spacing is 12 / 3 = 4, so the positions stay -6, -2, 2 and 6 exactly as today. Five points would sit at -6, -3, 0, 3 and 6. A single point has no span to spread over, so it goes to x 0. The icon range should read mg7.lightHouseLimit directly rather than repeat the literal. I prefer a local const over new fields on the builder class. Builders is a static partial class shared by other scene files, and a method-local name cannot clash with anything there.

There are some edge cases. pointsToSpawn is clamped with Mathf.Min against the count, so a smaller field never asks MiniGame7 for more points than exist. MiniGame7 probably picks from landingPoints, and the clamp keeps that safe. The trigger box is 1.5 wide. With many points the spacing can drop below that, for example 12 / 9 ≈ 1.33 for ten points, and neighbouring triggers would overlap. So the box width becomes the smaller of 1.5 and the spacing. With the current four points it stays 1.5. The names point1..pointN and the per-point children, animator and LandingPoint are unchanged.

A check of the scene should pin down a few things. With the count at 4, it should still produce point1..point4 at -6, -2, 2 and 6 with 1.5-wide boxes. The panel should hold exactly lightHouseLimit icons, five today. pointsToSpawn should remain 3.

@@ -56,16 +56,21 @@
             PauseAndRestart();
             BloomOptimized bloom = MainCamera(5).gameObject.AddComponent<BloomOptimized>();
             MiniGame7 mg7 = Obj("MiniGame7").AddComponent<MiniGame7>();
-            mg7.pointsToSpawn = 3;
+            // How many landing points lie on the ground; they spread evenly from x -6 to x 6.
+            const int landingPointCount = 4;
+            mg7.pointsToSpawn = Mathf.Min(3, landingPointCount);
             mg7.lightHouseLimit = 5;
             mg7.uiPanel = Obj("lighthousePanel", 6, 4);
-            mg7.uiLightHouses = Enumerable.Range(1, 5).Select(i => Obj("uiLighthouse" + i, i * 0.5f, 0, mg7.uiPanel.transform)).ToList();
+            // One icon on the panel per lighthouse the player may drop.
+            mg7.uiLightHouses = Enumerable.Range(1, mg7.lightHouseLimit).Select(i => Obj("uiLighthouse" + i, i * 0.5f, 0, mg7.uiPanel.transform)).ToList();
             // Landing points on the ground, lit by MiniGame7; each blink of the light calls LighthouseSound.
             mg7.landingPoints = new List<GameObject>();
-            for (int i = 0; i < 4; i++)
+            float spacing = landingPointCount > 1 ? 12f / (landingPointCount - 1) : 0;
+            for (int i = 0; i < landingPointCount; i++)
             {
-                GameObject p = Obj("point" + (i + 1), -6 + i * 4, -3);
-                Box(p, 1.5f, 1);
+                GameObject p = Obj("point" + (i + 1), landingPointCount > 1 ? -6 + i * spacing : 0, -3);
+                // Narrower triggers when the points crowd together, so neighbours never overlap.
+                Box(p, spacing > 0 ? Mathf.Min(1.5f, spacing) : 1.5f, 1);
                 p.GetComponent<BoxCollider2D>().isTrigger = true;
                 Obj("spot", 0, 0, p.transform);
                 Obj("glow", 0, 0.5f, p.transform);
